The pause menu controller carries a lot of hand-written property plumbing. Each injected service (input, command factory, GUI state) and the pause menu widget is stored twice over: once in a private field and once in a property whose accessors just copy to and from that field. About forty lines say nothing beyond "settable from outside, readable only inside". This makes the class harder to scan and leaves two names for each dependency that could drift apart. I want the same behaviour and the same public surface, written in the compact modern property form.

Today the controller keeps four private fields besides `_onClosed`: `_pauseMenu`, `_inputService`, `_screenService` and `_guiService`. Each has a matching property. `InputService`, `ScreenService` and `GuiService` are tagged `[Inject]` and have a public `set` and a `private get`, each written out in full as a return or an assignment of the field. `pauseMenu` has only a setter. The class's own methods reach the widget through the field `_pauseMenu` in `Show`, `OnExit` and `IsOpen`. They reach the services through the property getters, as in `InputService.LockInput(true)` and `GuiService.ShowScreen(...)`.

None of the hand-written accessors does anything beyond storing and returning a value. No validation, no notification, no lazy creation. That is the C# 2 pattern the language has not needed since auto-implemented properties arrived. Auto-properties allow differing accessibility per accessor, so `{ private get; set; }` states the contract directly: outside code may assign and only the class may read. The compiler supplies the backing field.

The awkwardness is more than length. With explicit fields there are two ways to reach each dependency inside the class. The services go through the property while the widget goes through the field, and nothing stops a later change from mixing the two styles for the same member. Folding storage into the property leaves one name per dependency and removes that choice.

I considered turning `pauseMenu` into a plain public field or giving it a public getter. Both would change the shape other code relies on. A field breaks reflection-based binding that looks for properties. A public getter widens what outsiders can read, and the doc comment deliberately calls the member write-only. `{ private get; set; }` keeps the name `pauseMenu`, keeps the setter public, and keeps reads private. Any existing `controller.pauseMenu = widget` assignment still compiles and behaves the same. The lowercase name stays as it is, because other code may assign it by that name.

For the injected services, the `[Inject]` attribute moves with the property. Attribute targets are unchanged, since it still decorates a public property with a public setter. A container that finds injectable members by reflecting over properties and calling their setters still finds the same three properties with the same types. `GameContext` binds `IPauseMenuController` to this class through the container, so injection keeps running through those setters. Each private getter still exists, so `InputService.LockInput(...)`, `ScreenService.Build<TeleportCommand>()` and `GuiService.ShowScreen(...)` read exactly as before.

With `_pauseMenu` gone, the three widget uses must read through the property instead. `_pauseMenu.Show(MenuType.SinglePlayer)` becomes `pauseMenu.Show(MenuType.SinglePlayer)`, `_pauseMenu.Hide()` becomes `pauseMenu.Hide()`, and `return _pauseMenu.IsActive()` becomes `return pauseMenu.IsActive()`. The private getter makes these compile. Besides the setter, they are the only places that touch the field, so no stale reference remains.

Consider a concrete run. Suppose the widget W is assigned, then `Show` is called. The present code calls `W.Show(MenuType.SinglePlayer)`, then `InputService.LockInput(true)`, and returns `ScreenResult.Shown`. The new code does the same three things in the same order, because `pauseMenu` returns W. If `W.IsActive()` is true, `IsOpen` returns true under both versions. If the widget was never assigned, the present code throws a NullReferenceException at `_pauseMenu.Show`. The new code throws the same exception at `pauseMenu.Show`, since an unassigned auto-property is null just like an unassigned field. I am deliberately not adding a guard. The doc comment already states the ordering requirement, and changing failure behaviour is not part of this cleanup.

The doc comment on `pauseMenu` needs a small rewording. It still says "Write-only", and that stays true from outside. Inside the class the property is now read directly, so the comment should say the member is write-only to callers. It should keep the note that it must be assigned before `Show`, `OnExit` or `IsOpen`. The `_onClosed` delegate field and its synchronized listener methods stay as they are. That field has a non-trivial initializer and is combined with `+=` and `-=` under a lock, so it is not trivial property plumbing. The test that calls `AddClosedListener(() => closed++)` is unaffected.

Serialization is the one edge I want to think through. The fields are private and not marked serializable. Probably nothing persists them by field name, so the compiler-generated backing field names should not matter. If some inspector code did serialize this class by private field name, that would still need checking. But the class is resolved from an IoC container rather than authored as data, so I expect no such dependency.

A test should pin down that injection still works and the wiring is intact. Build the controller through the container or assign fakes through the setters. Assign a fake widget to `pauseMenu`. Call `Show` and check that the widget was shown in single-player mode and that input was locked. Call `IsOpen` and check that it reflects the widget's `IsActive`. Call `OnExit` and check that the widget was hidden, input was unlocked and a registered closed listener fired once. Finally, `Clicked(ButtonType.Cancel)` should still drive `GuiService.ShowScreen(GuiScreens.None, GuiInputType.Toggle)`, which shows the injected GUI service is readable through its private getter.

@@ -9,14 +9,10 @@
 
 internal sealed class PauseMenuController : ScreenBase, Framework.ES.IComponent, IPauseMenuController, IGuiScreen
 {
-    private PauseMenuWidget _pauseMenu;
     /// <summary>
     /// Fires when the menu is closed.
     /// </summary>
     private Action _onClosed = delegate { };
-    private IInputService _inputService;
-    private CommandFactory _screenService;
-    private GuiScreenState _guiService;
 
     /// <summary>
     /// Synchronized locks on this instance, so listener changes made from different threads don't
@@ -35,43 +31,13 @@
     }
 
     [Inject]
-    public IInputService InputService
-    {
-        private get
-        {
-            return _inputService;
-        }
-        set
-        {
-            _inputService = value;
-        }
-    }
+    public IInputService InputService { private get; set; }
 
     [Inject]
-    public CommandFactory ScreenService
-    {
-        private get
-        {
-            return _screenService;
-        }
-        set
-        {
-            _screenService = value;
-        }
-    }
+    public CommandFactory ScreenService { private get; set; }
 
     [Inject]
-    public GuiScreenState GuiService
-    {
-        private get
-        {
-            return _guiService;
-        }
-        set
-        {
-            _guiService = value;
-        }
-    }
+    public GuiScreenState GuiService { private get; set; }
 
     public GuiScreens GetScreen()
     {
@@ -94,20 +60,14 @@
     }
 
     /// <summary>
-    /// Write-only. It must be assigned before Show, OnExit or IsOpen, since all three use the
-    /// widget.
+    /// Write-only to callers. It must be assigned before Show, OnExit or IsOpen, since all three
+    /// use the widget.
     /// </summary>
-    public PauseMenuWidget pauseMenu
-    {
-        set
-        {
-            _pauseMenu = value;
-        }
-    }
+    public PauseMenuWidget pauseMenu { private get; set; }
 
     public ScreenResult Show()
     {
-        _pauseMenu.Show(MenuType.SinglePlayer);
+        pauseMenu.Show(MenuType.SinglePlayer);
         // Input is locked here and unlocked only in OnExit, so the two calls must stay paired.
         InputService.LockInput(true);
         return ScreenResult.Shown;
@@ -115,7 +75,7 @@
 
     public bool OnExit()
     {
-        _pauseMenu.Hide();
+        pauseMenu.Hide();
         InputService.LockInput(false);
         _onClosed();
         return true;
@@ -123,7 +83,7 @@
 
     public bool IsOpen()
     {
-        return _pauseMenu.IsActive();
+        return pauseMenu.IsActive();
     }
 
     /// <summary>
